The XML formatter always writes an entry's time as local wall-clock time to the whole second, with no fraction and no time-zone offset. Entries logged within the same second cannot be told apart or ordered by time. Files gathered from machines in different zones, or written across a daylight-saving change, cannot be lined up reliably. I want a per-formatter choice of time format: keep today's output as the default, or write full precision together with the offset, or write full precision normalised to UTC. The output must stay valid XML date-times and must not depend on the current culture.

Today `FormatEntry` writes the `<Time>` element as `entry.Time.ToString("s")`, the sortable pattern yyyy-MM-ddTHH:mm:ss. The comment above that line says it has no fraction or time zone. Two pieces of information are lost. The first is everything below one second, so a burst of entries carries identical `Time` values and only their order in the file separates them. The second is which clock the value came from. `TransformEntry` fills a missing time with `DateTime.Now`, so in practice the stamps are local times, but nothing in the XML says which offset was in effect. A reader merging logs from two zones, or reading across the autumn clock change, cannot turn those strings back into instants.

I don't want to change the default. `FileLoggerListener` keeps a file of entries as one document through the prologue and epilogue, and `DebugLoggerListener` and `EventLogLoggerListener` also build this formatter with `new XmlLoggerFormatter()`. Anything that already reads those outputs expects the `s` form. So the new behaviour has to be opt-in, and a formatter built the existing way must produce exactly the same bytes as now.

I'm settling on three named styles rather than a single boolean, because there are two useful richer forms. RoundTrip uses the standard `o` pattern, yyyy-MM-ddTHH:mm:ss.fffffffK. It keeps all seven fractional digits and appends whatever the `DateTime` kind implies: `Z` for UTC, the local offset for a local time, nothing for an unspecified kind. Universal converts to UTC first and always ends in `Z`, which is what someone merging logs from several machines actually wants. Sortable keeps today's behaviour. A public enum makes the choice readable at the call site, and it can grow later without another overload. I'm putting it in this file, next to the only class that uses it, and giving the class a `TimeStyle` property plus a constructor that takes the style. Defining a constructor would remove the implicit parameterless one, so I'm declaring an explicit empty `XmlLoggerFormatter()` as well. The listeners' `new XmlLoggerFormatter()` calls then still compile and still get the Sortable default from the field initializer.

Another route would be a free-form format string property. I'm rejecting it. Most custom patterns would produce text that isn't a valid xs:dateTime. The root element points at a LoggerDatabase.xsd namespace, and that schema probably types `Time` as a date-time, so arbitrary patterns would quietly break validation. Each of the three fixed forms is valid xs:dateTime text. That still has to be checked against the schema, but it is true by construction for all three.

Culture is the trap in the Universal form. There is no standard pattern that is both UTC-normalised and carries a fraction. `u` uses a space instead of `T` and drops the fraction. So I need the custom pattern `yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'`. In a custom pattern, `:` is the culture's time separator, not a literal colon. On a machine whose culture uses another separator, the output would stop being a valid date-time. So every call goes through `CultureInfo.InvariantCulture`, and that means importing `System.Globalization`. I'm also passing the invariant culture to `s` and `o`. Those two patterns are culture-independent already, so this changes nothing there, but it keeps the three branches uniform. The pattern lives in a constant with a comment explaining why the culture matters, so nobody later "simplifies" the call.

The formatting moves into a private `FormatTime(DateTime)` helper with a switch on the style. The line in `FormatEntry` then shrinks to a single call. The existing comment about `s` moves into the helper's default branch, because left where it is it would become false for the other styles. The helper's result still goes through `CleanString`. None of the three forms can contain `&`, `<` or `>`, but keeping the call means every text value still passes through the same escaping, as the header comment promises. I'm adding a sentence to that header comment describing the property and its default.

There are edge cases around `DateTime.Kind`. For Universal, `ToUniversalTime` treats an unspecified kind as local and leaves a UTC value unchanged. That fits the `DateTime.Now` stamp from `TransformEntry`, and it also fits callers who set `Time` from `DateTime.UtcNow`. For RoundTrip, an unspecified kind gets no suffix at all. That is the honest result, since the value doesn't say which clock it came from, and the comment in the RoundTrip branch of `FormatTime` spells it out. The `DateTime.MinValue` check that suppresses the element stays in `FormatEntry` and happens before formatting, so an entry without a time still produces no `<Time>` element in any style.

The property setter rejects values outside the enum, using `Enum.IsDefined`, with an `ArgumentOutOfRangeException`. That matches how `CleanString` throws `ArgumentNullException` on bad input, instead of silently falling into the default branch. Because the constructor assigns through the property, it rejects the same values.

Here is an example, on a machine at +01:00, for an entry whose `Time` is 14 March 2011, 09:26:53.589, with a local kind. Today, and still under Sortable, the element is `<Time>2011-03-14T09:26:53</Time>`. With RoundTrip it becomes `<Time>2011-03-14T09:26:53.5890000+01:00</Time>`. With Universal it becomes `<Time>2011-03-14T08:26:53.5890000Z</Time>`. A second entry 200 milliseconds later has the same Sortable text as the first, but distinct RoundTrip and Universal text.

Nothing else in the file needs to change. The prologue, the epilogue, the order of elements and `TransformEntry` are untouched. One thing worth noting for users is that `FileLoggerListener` appends to an existing document. If the style of a formatter writing to the same file is changed between runs, that file will contain a mix of forms. All of them are valid date-times, so a schema-aware reader copes, but a reader that parses the `s` form by hand would not.

Tests should pin down four things. First, a default-constructed formatter writes exactly `yyyy-MM-ddTHH:mm:ss` for a known time, which proves the old output is preserved. Second, RoundTrip writes seven fractional digits and the `Z` or offset suffix for UTC, local and unspecified kinds. Third, Universal converts a local time by the machine's offset and always ends in `Z`. Fourth, under a culture whose time separator is not a colon, the Universal output still contains colons. One more case: assigning an undefined value such as `(XmlTimeStyle)42` to the property, or passing it to the constructor, should throw.

@@ -3,8 +3,11 @@
  * opening <LoggerDatabase> root, and the epilogue is the closing root tag, so FileLoggerListener
  * can keep a file of entries as one document. Every text value goes through CleanString to escape
  * markup characters. TransformEntry tidies the entry first, in the same way as the text formatter.
+ * The TimeStyle property picks how the <Time> element is written; the default keeps the sortable
+ * local form without fraction or offset.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace Logger_VS2010
@@ -13,6 +16,37 @@
 	{
 		const string Prologue = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<LoggerDatabase xmlns=\"http://tempuri.org/LoggerDatabase.xsd\">";
 		const string Epilogue = "</LoggerDatabase>";
+		// Custom pattern for XmlTimeStyle.Universal. The quoted 'Z' is a literal, and the ':'
+		// separators only stay colons because the invariant culture is passed alongside it.
+		const string UniversalTimePattern = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+		private XmlTimeStyle mTimeStyle = XmlTimeStyle.Sortable;
+		
+		public XmlLoggerFormatter()
+		{
+		}
+		
+		public XmlLoggerFormatter(XmlTimeStyle timeStyle)
+		{
+			this.TimeStyle = timeStyle;
+		}
+		
+		/// <summary>
+		/// How the Time element is written. Sortable (the default) gives yyyy-MM-ddTHH:mm:ss,
+		/// RoundTrip keeps the fraction and the offset of the entry's own kind, and Universal
+		/// converts to UTC and ends with Z.
+		/// </summary>
+		public XmlTimeStyle TimeStyle
+		{
+			get { return mTimeStyle; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(XmlTimeStyle), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				mTimeStyle = value;
+			}
+		}
 		public string FormatEntry(LoggerEntry entry)
 		{
 			StringWriter aStringWriter = new StringWriter();
@@ -28,9 +62,7 @@
 			
 			if (entry.Time.CompareTo(DateTime.MinValue) != 0)
 			{
-				// "s" is the sortable pattern yyyy-MM-ddTHH:mm:ss, with no fraction or time zone,
-				// and it does not depend on culture.
-				aStringWriter.WriteLine("\t<Time>" + CleanString(entry.Time.ToString("s")) + "</Time>");
+				aStringWriter.WriteLine("\t<Time>" + CleanString(FormatTime(entry.Time)) + "</Time>");
 			}
 			// Empty fields, like null ones, produce no element at all.
 			if (!string.IsNullOrEmpty(entry.DomainId))
@@ -115,6 +147,28 @@
 			return XmlLoggerFormatter.Prologue;
 		}
 		/// <summary>
+		/// Writes a time stamp in the form chosen by TimeStyle. All three forms are valid
+		/// xs:dateTime text and none of them depends on the current culture.
+		/// </summary>
+		private string FormatTime(DateTime time)
+		{
+			switch (mTimeStyle)
+			{
+				case XmlTimeStyle.RoundTrip:
+					// "o" is yyyy-MM-ddTHH:mm:ss.fffffffK. K is "Z" for a UTC time, the local
+					// offset such as "+02:00" for a local time, and empty for an unspecified kind.
+					return time.ToString("o", CultureInfo.InvariantCulture);
+				case XmlTimeStyle.Universal:
+					// An unspecified kind is treated as local by ToUniversalTime, which matches
+					// the DateTime.Now stamp that TransformEntry fills in.
+					return time.ToUniversalTime().ToString(XmlLoggerFormatter.UniversalTimePattern, CultureInfo.InvariantCulture);
+				default:
+					// "s" is the sortable pattern yyyy-MM-ddTHH:mm:ss, with no fraction or time
+					// zone, and it does not depend on culture.
+					return time.ToString("s", CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
 		/// Escapes only &amp;, &lt; and &gt;, so "a&lt;b &amp; c" becomes "a&amp;lt;b &amp;amp; c".
 		/// Null throws, so callers check for null first.
 		/// </summary>
@@ -133,4 +187,17 @@
 			return aBuilder.ToString();
 		}
 	}
+	
+	/// <summary>
+	/// The forms XmlLoggerFormatter can use for the Time element of an entry.
+	/// </summary>
+	public enum XmlTimeStyle
+	{
+		/// <summary>yyyy-MM-ddTHH:mm:ss in the entry's own clock, with no fraction or offset.</summary>
+		Sortable,
+		/// <summary>yyyy-MM-ddTHH:mm:ss.fffffff plus the offset or Z that the entry's kind implies.</summary>
+		RoundTrip,
+		/// <summary>The time converted to UTC as yyyy-MM-ddTHH:mm:ss.fffffffZ.</summary>
+		Universal
+	}
 }
